The gear detail panel can show the wrong gear. When Setup is asked for a gear that the player does not own, or one that has no static data, nothing on screen changes, so the name, level and description of the previously shown gear stay up as if they belonged to the new one. Neither panel, normal or Risk, should be visible when the requested gear cannot be found. The next gear that is found must bring the right panel back. Gear that is found today should look exactly as it does now.

There are two ways to ask this component for a gear, and both can fail to find it. The one-argument Setup looks the gear up in the player's data through GameApp.data.gear.Find, and the two-argument Setup looks up static data through JsonDataManager.FindGearDataClone. In each case the work sits inside a not-null check with no other branch, so a failed lookup simply ends the call. The comments say as much: the panel keeps whatever it showed before.

That is harmless only if the panel was hidden beforehand, and nothing here ensures that. Once a gear has been shown, its panel is active, and a later failed lookup leaves it active with the earlier gear's details. The user picks one gear and reads about another, with no sign that anything went wrong. A scroll view calls the one-argument form with just a gear name, so it gets no result back that would tell it the description did not change.

Take a concrete sequence. Gear A is owned at level 3 and has a grade other than Risk, so Rect is active and RiskRect is not. Then Setup is called for gear B, for which Find returns null. Today the call returns having touched nothing: Rect is still active and still describes A at level 3. With the new branch, the same call sets both Rect and RiskRect inactive, so no description is on screen for B. If A is chosen again, its grade gives true for the normal panel and false for the Risk one, and Rect comes back.

The second failure is the same in shape. If Setup is called with a name and level 3 but FindGearDataClone returns null, the level is of no use, because there is no grade to choose a panel by. Today whichever panel was active stays active. Afterwards both are inactive. This also covers a gear that the player owns but that has no static data: the one-argument form finds it, passes its level on, and the other form then hides the panels. The hiding therefore has to exist at both levels, since neither lookup implies the other.

I considered blanking the widgets instead of hiding them. That would mean finding an empty state for every kind of text, and the gear texts are filled by Setup calls that take a gear name, so there is no evident value to pass them for nothing. Even with blank texts, an empty frame would remain, coloured for the earlier gear's grade. Hiding the two roots uses a mechanism the component already has and cannot miss a widget inside them.

I also considered showing an unowned gear at some default level. The static data may well exist for it, so this would be possible, but it would invent a level the player does not have, and it is a product decision rather than a correction. A caller that wants to describe an unowned gear can already call the two-argument form with a level of its choosing, and that keeps working because this form never consults the player's data.

Visibility is now decided in three situations: found, not owned, and no static data. I prefer to have one small private method that sets both roots together, with one flag for each, instead of repeating pairs of SetActive calls. The found case passes the same two opposite conditions as before, and the method applies them in the same order, Rect first and RiskRect second. A Risk gear therefore still gives false and true, and every other grade still gives true and false. The two failing cases pass false for both.

Hiding leaves the old texts inside the inactive panels, so I need to be sure they cannot resurface. The only way a panel becomes active again here is through a successful two-argument Setup, which goes on to fill the panel it has just activated. I keep that order, activating first and filling second, because widgets that have never been active may not have run their own initialisation. If someone wires Rect to the component's own transform, hiding it deactivates the component's object too, but a direct call to Setup still runs and can activate it again.

Three comments become wrong or incomplete with this behaviour: the summary at the top, the note in the one-argument Setup about the panel being left untouched, and the note in the other Setup about an unknown name. They need to state the new rule, otherwise the next reader will take the stale panel for the intended design. The signatures stay as they are, so callers need no adjustment. What they will notice is that the description disappears where it used to linger.

A test should start from a shown gear, because from a hidden start the old behaviour would pass as well. It should show a normal gear, request an unowned one and expect both roots inactive, then repeat this from a Risk gear and with a name that has no static data. It should finish by requesting a known gear of each kind and checking that exactly the matching root is active again.

@@ -3,7 +3,9 @@
  * panel coloured by grade, or a separate panel used only for the Risk grade. The one-argument
  * Setup looks up the player's owned gear to get its level and passes it to the two-argument Setup.
  * That Setup reads the gear's static data, switches which panel is visible, and pushes level,
- * grade, name, description and story into that panel's text widgets.
+ * grade, name, description and story into that panel's text widgets. When either Setup cannot
+ * find the gear, both panels are hidden, so the details of an earlier gear never stay on screen
+ * in its place. The next gear that is found brings the matching panel back.
  */
 namespace ObmeRix.UI {
     using ObmeRix.Data;
@@ -35,22 +37,24 @@
 
         public void Setup(GearNames gearName) {
             XGear xGear = GameApp.data.gear.Find(gearName);
-            // If the gear is not in the player's data, the panel is left untouched and keeps
-            // whatever it showed before.
             if (xGear != null) {
                 Setup(gearName, xGear.Level);
+            }
+            else {
+                // The gear is not in the player's data, so there is no level to show. Leaving the
+                // panels alone would present the previous gear as if it were this one.
+                SwitchPanels(false, false);
             }
         }
 
         public void Setup(GearNames gearName, int level) {
             GearData gearData = JsonDataManager.FindGearDataClone(gearName);
-            // An unknown gear name leaves both panels and all their texts as they were.
             if (gearData != null) {
                 Grades grade = gearData.Grade;
                 // The two conditions are opposite, so exactly one of the two panels is active
-                // after this pair of calls.
-                Rect.gameObject.SetActive(grade != Grades.Risk);
-                RiskRect.gameObject.SetActive(grade == Grades.Risk);
+                // after this call, even if both were hidden by an earlier gear that was not
+                // found.
+                SwitchPanels(grade != Grades.Risk, grade == Grades.Risk);
 
                 // Both branches render the level with this same format string, passing the level
                 // as argument {0}; for example, level 3 fills {0} with 3.
@@ -84,6 +88,19 @@
                     RiskStoryText.Setup(gearName);
                 }
             }
+            else {
+                // Without static data there is no grade to choose a panel by and nothing to
+                // describe, so neither panel may stay visible.
+                SwitchPanels(false, false);
+            }
+        }
+
+        // Sets the visibility of both panels together, so that no caller can change one and
+        // forget the other. Passing false twice hides the gear details completely; the texts
+        // inside keep their old content until the next Setup that finds its gear.
+        private void SwitchPanels(bool showNormal, bool showRisk) {
+            Rect.gameObject.SetActive(showNormal);
+            RiskRect.gameObject.SetActive(showRisk);
         }
     }
 }
